The fleet service can read many fleets in one call, but it can only write them one at a time. Anyone loading a set of fleets has to find out which ids already exist, choose create or update for each, and deal with a failed update as an exception that interrupts the run. We want to hand over a whole set and have missing fleets created, changed ones updated and identical ones left untouched. The caller should learn what happened to each fleet. A set that is malformed or repeats an id should be refused before anything is written. The existing single-fleet calls must behave as they do now.

Today the write side works on exactly one fleet per call. Creating runs SP_INSERT_FLEET and returns the fleet's own id when the first column of the first row is above zero, and 0 otherwise. Updating runs SP_UPDATE_FLEET with two output bits, RecordExists and RecordInSync, and turns a bad bit into an exception through ValidateSpResult and ValidateDataSync. Reading, by contrast, already accepts a list of ids and resolves them with one stored procedure call.

That asymmetry matters because a fleet's id is supplied by the caller: the insert returns fleet.id, not a number the database picked. Somebody holding a set of fleets therefore cannot tell from the objects alone which ones are new. They have to read first, split the set themselves, and then wrap every update so that one conflict does not end the loop. That logic belongs in the service, next to the procedures whose answers it interprets.

I add a public SaveFleets that takes a Fleets collection and a User and returns a dictionary from fleet id to a FleetSaveOutcome. A dictionary is enough because an id may occur only once in a batch, so the id identifies the result and no separate result class is needed. The outcomes are Created, Updated, Unchanged, NotCreated, NotFound and OutOfSync. The first three mean the stored fleet now holds the given details; the last three mean it was not saved, and why.

The obvious cheap alternative is a loop over the public create and update methods with a catch around each call. I don't want that. A conflict is an expected answer in a batch, and the procedure already reports it as a bit; converting it to an exception and back is roundabout. A broad catch would also swallow a lost connection and then carry on failing for every remaining fleet. So I separate running the procedure from judging its answer: InsertFleet returns whether a row was inserted, and ExecuteUpdate hands back the two output parameters.

The single-fleet methods then become thin callers of those two. CreateFleet returns fleet.id when InsertFleet is true and 0 otherwise, which is the same condition as before. UpdateFleet still passes null as the row version when skipRowVersionCheck is set, and still runs the two validation calls in the same order with the same message formats. The one small difference is that the data set returned by the update is now disposed instead of dropped, which is worth having once the call can run many times in a row.

To decide between insert and update I need the stored fleets. The list read already does this, so its query moves into a private FetchFleets that both use; the public read keeps its early return for an empty list and hands the rest over. SaveFleets asks for the create and update permissions up front, even if the batch turns out to need only one of them. That way a permission failure cannot appear halfway through, after some fleets are already written.

Having the stored details in hand also lets me avoid pointless writes. If description and dispatchEmail both match the stored values exactly, the outcome is Unchanged and no procedure runs. Repeating the same load therefore doesn't touch rows that have nothing new in them. The comparison is ordinal, so a difference in case counts as a change, and so does null against an empty string. At worst that costs an update that wasn't strictly needed.

Row versions need some care. A caller that supplies fleet.rowVersion is held to it, so a fleet read earlier and changed since comes back as OutOfSync. A caller without one, typical when the data comes from elsewhere, gets the version read during the lookup, so a change made between that lookup and the write is still caught. A stale version on a fleet whose details already match gives Unchanged, which is right: nothing would be overwritten.

As an example, take a batch with fleet 7, which isn't stored; fleet 12, stored with the description "North" and given as "North depot"; and fleet 15, identical to what is stored. Today a caller who simply creates all three gets 7 for the first, and then 0 or a database error for 12, depending on how the insert procedure treats an existing id. With SaveFleets the result is 7 Created, 12 Updated and 15 Unchanged, at the cost of one lookup, one insert and one update. If 12 carries an outdated row version, its entry is OutOfSync and 15 is still processed.

A second example is a batch with ids 7, 12 and 7 again. Written one by one, the later 7 would either overwrite the earlier or collide with it. The new call throws an ArgumentException whose text begins "fleet ID '7' appears more than once in the batch." before any lookup or write. Null entries and ids that fail the positive check are caught in the same pass. An empty batch returns an empty dictionary without touching the database.

Two races remain after the lookup. A fleet removed in the meantime makes the update report that the record doesn't exist, which becomes NotFound. One created in the meantime becomes NotCreated if the insert procedure answers without a positive id. If the procedure raises an error instead, that error propagates, as any database failure does. I count only a bit that is explicitly true as success, so a missing value is reported as a failure; whether the update procedure always sets both bits when the row exists still has to be checked.

The batch is not one transaction. A database error stops it and leaves the earlier fleets saved, and I say so in the method's comment. Running the same set again is mostly harmless: fleets already saved compare as equal and come back Unchanged, even with their old row versions. Making it all or nothing would need transaction support around the database calls, and it would defeat the purpose of letting good fleets through beside a conflicting one.

The new method sits on FleetService and not on IFleetService. Other services and utilities construct FleetService but hold it through that interface, so they keep compiling and behaving as they do, and they cannot reach the batch call until the interface is extended as well. That is a separate step, because any other implementation of the interface, a test double for instance, would then have to follow.

Tests should use a fake IdbUtility. They should pin the mixed batch above with the procedures it runs, the OutOfSync and NotFound outcomes with a later fleet still being written, and the refusal of a repeated id with no database call at all. They should also check that the stored row version is sent when the caller has none. For the single calls, I would fix that create still returns 0 without a positive id and that update still throws on either bad bit.

@@ -16,6 +16,25 @@
 
 namespace LordeVan.MiddleTier.NextstopServices
 {
+    /// <summary>
+    /// What happened to a single fleet when a batch of fleets was saved.
+    /// </summary>
+    public enum FleetSaveOutcome
+    {
+        /// <summary>The fleet did not exist and was inserted.</summary>
+        Created,
+        /// <summary>The fleet existed with other details and was updated.</summary>
+        Updated,
+        /// <summary>The stored details already matched; nothing was written.</summary>
+        Unchanged,
+        /// <summary>The fleet did not exist, but the database did not insert it.</summary>
+        NotCreated,
+        /// <summary>The fleet was deleted before it could be updated.</summary>
+        NotFound,
+        /// <summary>The fleet has been modified by another user and was not updated.</summary>
+        OutOfSync
+    }
+
     public class FleetService : IFleetService
     {
         #region private variables
@@ -56,18 +75,7 @@
 
             UserAccessChecks.UserCanCreateFleets(user);
 
-            List<SqlParameter> spParameters = GetFleetParameters(fleet, true, user);
-
-            using (DataSet ds = db.FetchSP(SP_INSERT_FLEET, spParameters))
-            {
-                DataRow idRow = ds?.GetFirstRow();
-                if (idRow != null && (int)idRow[0] > 0)
-                {
-                    return fleet.id;
-                }
-
-                return 0;
-            }
+            return InsertFleet(fleet, user) ? fleet.id : 0;
         }
 
         /// <summary>
@@ -82,17 +90,48 @@
 
             UserAccessChecks.UserCanUpdateFleets(user);
 
-            List<SqlParameter> spParameters = GetFleetParameters(fleet, false, user);
-            spParameters.Add(SqlParameterHelper.createSqlParameter("@RowVersion", SqlDbType.Binary, skipRowVersionCheck ? null : fleet.rowVersion));
-            SqlParameter recordExists = SqlParameterHelper.createSqlParameter("RecordExists", SqlDbType.Bit, ParameterDirection.Output);
-            spParameters.Add(recordExists);
-            SqlParameter recordInSync = SqlParameterHelper.createSqlParameter("RecordInSync", SqlDbType.Bit, ParameterDirection.Output);
-            spParameters.Add(recordInSync);
-
-            db.FetchSP(SP_UPDATE_FLEET, spParameters);
+            SqlParameter recordExists;
+            SqlParameter recordInSync;
+            ExecuteUpdate(fleet, skipRowVersionCheck ? null : fleet.rowVersion, user, out recordExists, out recordInSync);
 
             SqlParameterHelper.ValidateSpResult(recordExists, string.Format(ENTITY_DOES_NOT_EXIST_ERR_FMT, fleet.id));
             SqlParameterHelper.ValidateDataSync(recordInSync, string.Format(FLEET_OUT_OF_SYNC_FMT, fleet.id));
+        }
+
+        /// <summary>
+        /// Saves a batch of fleets: creates the ones that do not exist yet and updates the ones whose details differ.
+        /// The whole batch is validated before anything is written. A fleet that cannot be saved does not stop
+        /// the ones after it. A database error does, and leaves the fleets before it saved.
+        /// </summary>
+        /// <param name="fleets">Fleets to save, each id at most once. Required</param>
+        /// <param name="user">Object containing current user credentials. Required</param>
+        /// <returns>Outcome for each fleet, by fleet id</returns>
+        public Dictionary<int, FleetSaveOutcome> SaveFleets(Fleets fleets, User user)
+        {
+            ValidationUtility.ValidateArgumentNonNull(user, "user");
+            ValidationUtility.ValidateArgumentNonNull(fleets, "fleets");
+
+            UserAccessChecks.UserCanCreateFleets(user);
+            UserAccessChecks.UserCanUpdateFleets(user);
+
+            Dictionary<int, FleetSaveOutcome> outcomes = new Dictionary<int, FleetSaveOutcome>();
+            if (fleets.Count == 0)
+                return outcomes;
+
+            Fleets existing = FetchFleets(GetBatchIds(fleets));
+            Dictionary<int, Fleet> storedById = new Dictionary<int, Fleet>();
+            for (int i = 0; i < existing.Count; i++)
+            {
+                storedById[existing[i].id] = existing[i];
+            }
+
+            for (int i = 0; i < fleets.Count; i++)
+            {
+                Fleet stored;
+                storedById.TryGetValue(fleets[i].id, out stored);
+                outcomes.Add(fleets[i].id, SaveFleet(fleets[i], stored, user));
+            }
+            return outcomes;
         }
 
         /// <summary>
@@ -111,21 +150,7 @@
             if (ids.Count == 0)
                 return new Fleets();
 
-            Fleets fleets = new Fleets();
-
-            List<SqlParameter> spParameters = new List<SqlParameter>();
-            DataTable idList = DataTableUtility.ListToDataTable(ids, "ID");
-            spParameters.Add(SqlParameterHelper.createSqlParameter("@Ids", SqlDbType.Structured, idList));
-
-            using (DataSet ds = db.FetchSP(SP_GET_FLEET_BY_IDS, spParameters))
-            {
-                DataTable dt = ds.GetFirstTable();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    fleets.Add(FromDbRow(dr));
-                }
-            }
-            return fleets;
+            return FetchFleets(ids);
         }
 
         /// <summary>
@@ -211,6 +236,80 @@
 
         #region private methods
         /// <summary>
+        /// Validates every fleet of a batch and returns their ids.
+        /// </summary>
+        private static List<int> GetBatchIds(Fleets fleets)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            for (int i = 0; i < fleets.Count; i++)
+            {
+                ValidationUtility.ValidateArgumentNonNull(fleets[i], "fleets[" + i + "]");
+                ValidationUtility.ValidatePositiveIntVal(fleets[i].id, "fleet ID", false);
+                if (!ids.Add(fleets[i].id))
+                {
+                    throw new ArgumentException(string.Format(DUPLICATE_FLEET_IN_BATCH_FMT, fleets[i].id), "fleets");
+                }
+            }
+            return ids.ToList();
+        }
+
+        /// <summary>
+        /// Creates or updates one fleet of a batch.
+        /// </summary>
+        /// <param name="fleet">Fleet to save</param>
+        /// <param name="stored">The fleet as currently stored, or null if it does not exist</param>
+        /// <param name="user">Object containing current user credentials</param>
+        private FleetSaveOutcome SaveFleet(Fleet fleet, Fleet stored, User user)
+        {
+            if (stored == null)
+                return InsertFleet(fleet, user) ? FleetSaveOutcome.Created : FleetSaveOutcome.NotCreated;
+
+            if (string.Equals(fleet.description, stored.description, StringComparison.Ordinal)
+                && string.Equals(fleet.dispatchEmail, stored.dispatchEmail, StringComparison.Ordinal))
+                return FleetSaveOutcome.Unchanged;
+
+            // Without a row version from the caller, still detect changes made since the stored fleet was read.
+            SqlParameter recordExists;
+            SqlParameter recordInSync;
+            ExecuteUpdate(fleet, fleet.rowVersion ?? stored.rowVersion, user, out recordExists, out recordInSync);
+
+            if (!true.Equals(recordExists.Value))
+                return FleetSaveOutcome.NotFound;
+
+            return true.Equals(recordInSync.Value) ? FleetSaveOutcome.Updated : FleetSaveOutcome.OutOfSync;
+        }
+
+        /// <summary>
+        /// Runs the insert stored procedure and returns whether the fleet was inserted.
+        /// </summary>
+        private bool InsertFleet(Fleet fleet, User user)
+        {
+            using (DataSet ds = db.FetchSP(SP_INSERT_FLEET, GetFleetParameters(fleet, true, user)))
+            {
+                DataRow idRow = ds?.GetFirstRow();
+                return idRow != null && (int)idRow[0] > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs the update stored procedure and hands back its output parameters for the caller to judge.
+        /// A null row version skips the check for changes by other users.
+        /// </summary>
+        private void ExecuteUpdate(Fleet fleet, byte[] rowVersion, User user, out SqlParameter recordExists, out SqlParameter recordInSync)
+        {
+            List<SqlParameter> spParameters = GetFleetParameters(fleet, false, user);
+            spParameters.Add(SqlParameterHelper.createSqlParameter("@RowVersion", SqlDbType.Binary, rowVersion));
+            recordExists = SqlParameterHelper.createSqlParameter("RecordExists", SqlDbType.Bit, ParameterDirection.Output);
+            spParameters.Add(recordExists);
+            recordInSync = SqlParameterHelper.createSqlParameter("RecordInSync", SqlDbType.Bit, ParameterDirection.Output);
+            spParameters.Add(recordInSync);
+
+            using (db.FetchSP(SP_UPDATE_FLEET, spParameters))
+            {
+            }
+        }
+
+        /// <summary>
         /// Generates List of necessary parameters to pass to stored procedure to INSERT or UPDATE Fleet
         /// </summary>
         /// <param name="fleet">Fleet object containing fleet to be INSERTED or UPDATED</param>
@@ -237,6 +336,28 @@
             parameters.Add(SqlParameterHelper.createSqlParameter("@DispatchEmail", SqlDbType.VarChar, fleet.dispatchEmail, 100));
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Reads the fleets with the given ids. Ids without a fleet are left out.
+        /// </summary>
+        private Fleets FetchFleets(List<int> ids)
+        {
+            Fleets fleets = new Fleets();
+
+            List<SqlParameter> spParameters = new List<SqlParameter>();
+            DataTable idList = DataTableUtility.ListToDataTable(ids, "ID");
+            spParameters.Add(SqlParameterHelper.createSqlParameter("@Ids", SqlDbType.Structured, idList));
+
+            using (DataSet ds = db.FetchSP(SP_GET_FLEET_BY_IDS, spParameters))
+            {
+                DataTable dt = ds.GetFirstTable();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    fleets.Add(FromDbRow(dr));
+                }
+            }
+            return fleets;
         }
 
         /// <summary>
@@ -262,6 +383,7 @@
         private const string SP_UPDATE_FLEET = "spWS_UpdateFleet";
         public const string ENTITY_DOES_NOT_EXIST_ERR_FMT = "No fleet with the id '{0}' was found.";
         private const string FLEET_OUT_OF_SYNC_FMT = "fleet ID '{0}' has been modified by another user.";
+        private const string DUPLICATE_FLEET_IN_BATCH_FMT = "fleet ID '{0}' appears more than once in the batch.";
         private const string SP_GET_FLEET_BY_IDS = "spWS_GetFleetByIds";
         private const string SP_GET_TOP_X_FLEETS = "spWS_GetTopXFleets";
         private const string SP_DELETE_FLEETS = "spWS_DeleteFleets";
